When saving a tag goes wrong, the error log rarely says why. A create or rename that the server refuses shows its message on screen and leaves no record. A create reply without a tag id, or a rename whose tag is missing from the local list, passes in silence. The failures that are logged name neither the tag nor the font, and a failed create looks like a failed rename. Each of these cases should leave an error entry that identifies the attempt and, where there is one, the server's reply. What the user sees must stay the same.

The save code has two kinds of failure, and only one of them reaches the log. An exception that is not an interface error is written through `LoggerHelper.WriteError`. A reply with a non-zero `errcode` is not an exception, so it goes to an else branch that shows `msg.message` in a message box and returns. Once that box is gone, nothing remains to tell support which name was refused or with which code.

Two quieter cases sit on the success side. After a create, the caching and the `MessageToken.FontTagCreate` broadcast happen only when the reply holds an id, and the block simply ends otherwise. After a rename, `editedTag` can be null, in which case only the server copy carries the new name. Both leave the client out of step with the server, which is the sort of thing someone later describes as a tag that never appeared or kept its old name. Both deserve an entry although the server answered with success.

The entries that do exist are thin. The general catch writes `ex.ToString()` under the title "标签编辑错误" whether the user was creating or renaming, so the mode has to be guessed from a stack trace. The catch around attaching the font writes `ex.Source + ex` without the tag or the font. I keep both titles, since someone may filter on them, and put the missing context in front of the exception text.

Five of the entries need the same description of the attempt, so I add one small method that builds it from `_id` and `FontTagName`, and a second that appends `errcode`, `message` and `Data` from a reply. Writing the strings out in every branch would let them drift apart. The name goes inside square brackets because validation lets spaces through, and a trailing space is otherwise impossible to spot in a log. The font catch builds its own text, because there the useful facts are the new tag's id and the font's id, and `_id` is still empty.

Take a create with the name "Serif " and a reply with `errcode` 5 and message "limit". Today the user sees "limit" and the log gets nothing. With the new lines the user still sees "limit", and the log also gets "操作=创建, 标签ID=, 标签名称=[Serif ], errcode=5, message=limit, data=" when the reply has no data. A rename of tag 12 to "Sans" that finds no local tag currently writes only the "标签编辑" behaviour entry. It will write that entry as before, preceded by an error entry with 标签ID=12 and `errcode` 0.

I considered logging the remaining exceptions too. The general catch deliberately passes over the two interface-error markers, and the font catch passes over `WebException`. Those are probably connection trouble, which would flood the log and say little about the tag, so I leave both filters alone. I also do not use whatever `AddFontToSelfFontTag` gives back, since what it returns still has to be checked.

In the refusal branches the log call comes before the message box, the same order the general catch already uses. It uses the three-argument form of `WriteError` found there, so no new logger overload is needed. If the logger itself threw in such a branch, the user would get the generic retry message instead of the server's text. The behaviour logging on the success path already carries a similar risk, so I accept it. A null `Data` is harmless in the new text, because interpolation renders it as empty.

Tests should pin down one error entry for each of the four reply cases: refused create, create without an id, refused rename, and rename with no local tag. They should also check that an ordinary create and an ordinary rename write no error entry, that the message shown on refusal is still exactly `msg.message`, and that an interface-error exception still goes unlogged.

@@ -139,7 +139,8 @@
             catch (Exception ex)
             {
                 if (!(ex.GetType()).Equals(typeof(System.Net.WebException)))
-                    LoggerHelper.WriteError(ex.Source + ex, "新标签添加字体错误", "字体标签", ErrorLevel.Normal, FontPlusUser.GetInstance().Token, "");
+                    LoggerHelper.WriteError($"标签ID={fontTag.FontTagId}, 标签名称=[{fontTag.FontTagName}], 字体ID={_font.FontId}, " + ex.Source + ex,
+                        "新标签添加字体错误", "字体标签", ErrorLevel.Normal, FontPlusUser.GetInstance().Token, "");
             }
         }
 
@@ -193,9 +194,16 @@
                                 // so listeners get its id and name.
                                 Messenger.Default.Send<object>(selfFontTag, MessageToken.FontTagCreate);
                             }
+                            else
+                            {
+                                // The server accepted the create but sent no id, so the tag was
+                                // neither cached nor broadcast; keep the reply for diagnosis.
+                                LogServerReply("标签创建返回缺少ID", msg);
+                            }
                         }
                         else
                         {
+                            LogServerReply("标签创建被拒绝", msg);
                             TransparentMessageBox.Show(msg.message, TransparentMessageBox.TranparentBoxType.Error);
                             return;
                         }
@@ -213,10 +221,13 @@
                             var editedTag = _selfFontTag ?? FontPlusUser.GetInstance().SelfFontTagList.FirstOrDefault(f => f.FontTagId == _id);
                             if (editedTag != null)
                                 editedTag.FontTagName = FontTagName;
+                            else
+                                LogServerReply("标签编辑后未找到本地标签", msg);
                             LoggerHelper.WriteBehavior(InfoBehavior.TagChangeName, "标签编辑", FontTagName, "", "");
                         }
                         else
                         {
+                            LogServerReply("标签编辑被拒绝", msg);
                             TransparentMessageBox.Show(msg.message, TransparentMessageBox.TranparentBoxType.Error);
                             return;
                         }
@@ -231,7 +242,8 @@
                     // ex.Source; all others are logged and shown with a generic retry message.
                     if (!ex.Message.Contains("接口返回错误") && !ex.Message.Contains("接口连接错误"))
                     {
-                        LoggerHelper.WriteError(ex.ToString(), "标签编辑错误", "字体标签");
+                        // The title is shared by both modes; the description tells them apart.
+                        LoggerHelper.WriteError(DescribeSave() + ", " + ex, "标签编辑错误", "字体标签");
                         TransparentMessageBox.Show("操作异常，请重试！", TransparentMessageBox.TranparentBoxType.Error);
                     }
                     else
@@ -240,6 +252,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes the attempted save for the error log. The id is empty in create mode, and the
+        /// name is bracketed so that leading or trailing spaces can be seen.
+        /// </summary>
+        private string DescribeSave()
+        {
+            var mode = string.IsNullOrEmpty(_id) ? "创建" : "编辑";
+            return $"操作={mode}, 标签ID={_id}, 标签名称=[{FontTagName}]";
+        }
+
+        /// <summary>
+        /// Logs a reply that refused the save, or that was accepted but left the local tag list
+        /// out of step with the server.
+        /// </summary>
+        private void LogServerReply(string title, JsonRoot reply)
+        {
+            LoggerHelper.WriteError(
+                $"{DescribeSave()}, errcode={reply.errcode}, message={reply.message}, data={reply.Data}",
+                title, "字体标签");
         }
 
         private bool Validation()
